A news list can only be browsed page by page, newest first. On a list with years of items, a visitor looking for news from a particular year has to leaf through everything published since.

Let a list be narrowed to one publish year through the query-string key "<id>_year", prefixed with the list's own id like the existing page and page size keys, so that other lists on the same page are unaffected. The paging total must match the narrowed list. Without the key, or with a value that is not a usable year, the list shows everything as it does today.

The list takes every child NewsPage of the content key, orders the pages by PublishDate descending, and cuts out one slice with Skip and Take. The only things a visitor can influence are the page number and the page size, both read from query keys that begin with the list's id. PublishDate is already what the list is sorted on, yet nothing lets anyone ask for a particular stretch of it, so reaching older news means stepping through all the newer items first.

A publish year fits well with what is here. It can be one more key with the same prefix, "_year" after the list id, and so it inherits the property the other keys have: two lists on one page do not disturb each other. I could put a fixed year on the list item instead, but that would be an editor's setting rather than a visitor's choice, and it would need a new property on NewsList. A free from/to pair of dates is more flexible, but it brings date formats and reversed ranges with it, which is a lot of handling for the plain wish to see one year's news.

The narrowing has to happen before the slice and before the count. If I filtered the items after Take, a page of ten could come out with two items and the pager would still be built from the full total. Since both the slice and pages.Count() work on the same ordered sequence, replacing that sequence is enough to keep them in step. The comment saying that the total covers all child pages stops being true at that point, so it has to change too, as does the description at the top that mentions only page number and size.

For the comparison I prefer a half-open range over reading the year out of each date: from 1 January of the chosen year up to, but not including, 1 January of the next. An item published on 31 December 2011 at 23:59 belongs to 2011, and one at midnight on 1 January 2012 belongs to 2012 only. Plain comparisons also make few demands on the sequence that GetChildPages returns; if that is a query translated elsewhere, a range is probably the easier form to translate. I keep the fetched pages in their own variable and sort each variant separately, so the result has the same ordered type either way.

Bad input needs a decision. The page size is read with int.Parse, which throws on text that is not a number. For an optional filter I would rather fall back to the full list, because such a link shows everything today and there is a sensible answer to give. Parsing alone is not enough, though: 0 parses but is no valid DateTime year, and 9999 is valid but its following 1 January is not representable. Both therefore count as no choice, which leaves 1 to 9998 as accepted years.

Take a list with 25 items, 8 of them published in 2011, and a page size of 10. With the year key set to 2011 and no page key, the present code ignores the key, shows the 10 newest items and passes a total of 25. With the filter, it shows the 8 items from 2011, still newest first, and passes a total of 8. With the key set to "abc", or left out, the result stays at 10 items and a total of 25. Asking for page 3 together with 2011 skips 20 of 8 items and gives an empty list, exactly as a page past the end already does, so a link that picks a year should leave the page key out.

Tests should pin down the two year boundaries, the total under a filter, the fallback for "abc", 0 and 9999, and that a year key carrying another list's id has no effect. It still has to be checked whether the script callbacks for changing page and page size keep unrelated query keys; if they rebuild the query from scratch, the chosen year would be lost when paging. I put the reading of the key in a protected virtual method, in line with CreateViewModel, so that a derived preparer can choose the year some other way.

@@ -1,7 +1,7 @@
 /*
  * Fills a news list's view model with one page of its child NewsPage items, newest first, plus
- * paging info. Page number and size come from query-string keys prefixed with the list's own id,
- * so several lists on one page page independently.
+ * paging info. Page number, page size and an optional publish year come from query-string keys
+ * prefixed with the list's own id, so several lists on one page page and filter independently.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,25 @@
             return new NewsListViewModel();
         }
 
+        // Reads the publish year to show from "<id>_year". Null means that all years are shown.
+        protected virtual int? GetSelectedYear(string newsListId)
+        {
+            // An absent or non-numeric value selects no year.
+            int year;
+            if (!int.TryParse(ParameterProvider.QueryString(newsListId + "_year"), out year))
+            {
+                return null;
+            }
+
+            // The year and the 1 January after it must both be valid dates.
+            if (year < DateTime.MinValue.Year || year >= DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return year;
+        }
+
         protected virtual void PopulateViewModel(NewsListViewModel model, NewsList newsList)
         {
             // Hyphens in the id become underscores, so it can serve in query keys and script
@@ -48,13 +67,23 @@
             var currentPage = ParameterProvider.QueryString(model.NewsListId + "_page") != null? int.Parse(ParameterProvider.QueryString(model.NewsListId + "_page")) : 1;
             // Without a query value, the list's DefaultPageSize applies.
             var pageSize = ParameterProvider.QueryString(model.NewsListId + "_pageSize") != null ? int.Parse(ParameterProvider.QueryString(model.NewsListId + "_pageSize")) : newsList.DefaultPageSize;
-            var pages = ContentHelper.GetChildPages<NewsPage>(newsList.PageContentKey, true).OrderByDescending(o => o.PublishDate);
+            var childPages = ContentHelper.GetChildPages<NewsPage>(newsList.PageContentKey, true);
+            var pages = childPages.OrderByDescending(o => o.PublishDate);
+
+            // A selected year keeps the pages from its 1 January up to, but not including, the next.
+            var selectedYear = this.GetSelectedYear(model.NewsListId);
+            if (selectedYear.HasValue)
+            {
+                var yearStart = new DateTime(selectedYear.Value, 1, 1);
+                var nextYearStart = yearStart.AddYears(1);
+                pages = childPages.Where(o => o.PublishDate >= yearStart && o.PublishDate < nextYearStart).OrderByDescending(o => o.PublishDate);
+            }
 
             // Page 3 with size 10 skips 20 items and takes the next 10. A page past the end yields
             // an empty list.
             model.NewsPages = pages.Skip(pageSize * (currentPage - 1)).Take(pageSize).ToList();
-            // The total is counted over all child pages. The two script callback names embed the
-            // list id.
+            // The total is counted over all child pages, or over those of the selected year. The
+            // two script callback names embed the list id.
             model.PagingInfo = new JalnoTec.Mvc.Models.Paging.PagingInfo(currentPage, pageSize, pages.Count(), pageSize, "jalnotec.itemlist_" + model.NewsListId + ".changePage", "jalnotec.itemlist_" + model.NewsListId + ".changePageSize");
         }
     }
